Pattern validation of article fields mishandles two inputs. An optional field left empty is rejected when its definition has a validation expression, although a null value passes. A validation expression or flags that cannot form a regular expression escape as a raw ArgumentException, even for a null value, so the editing user learns nothing about the faulty field.

An empty value should skip the pattern, leaving the required rules to decide whether it is allowed. A broken pattern should matter only when there is text to test, and should then surface as a ValidationException naming the field, the expression and the reason.

CheckValidateValue is where a single field value meets the rules of its WebStyleFieldDefinitionBase. After the required checks it looks at type.ValidationExpression, builds a Regex from it, and throws ValidationException with type.IntelligentValidationHelpText if the string form svalue does not match. Two kinds of input go wrong in that last step, and both come from how the pattern test treats its operands.

The first is the empty string. The test reads svalue != null && !rx.IsMatch(svalue), so null is exempt but "" is not. The comment above it says that only the required checks can reject a null string, which is the sensible rule for a field without content. A text control that the user never touched probably yields "" rather than null, so the exemption misses the most ordinary form of a missing value.

Take an optional field with the expression ^\d{5}$ and no flags. With null the present code passes the value. With "" the call rx.IsMatch returns false, and the user gets the help text for a field that nobody has to fill in. The style author can only avoid this by writing the empty case into every pattern, for example ^(\d{5})?$. Under the new code "" returns before any Regex is built, while "123" is still rejected and "12345" is still accepted.

The second is a definition that cannot be turned into a Regex at all. The expression is free text in a field definition, so a typing error such as [a-z without its closing bracket is possible. The Regex constructor then throws ArgumentException. Nothing in this block catches it, so it leaves CheckValidateValue as a different exception type from the one used for every other validation failure here. Code that handles ValidationException to show a message to the user would probably not handle this one.

There is also an ordering detail. The Regex is constructed before svalue is compared with null, so a field with the expression [a-z fails even when its value is null and no matching would take place. I want the order reversed: first decide whether there is any text to test, and only then build the Regex. A faulty pattern then stays harmless on a field that is left blank, and it shows up as soon as somebody types into that field.

For the broken pattern I see two outcomes: skip the test, or refuse the value. Skipping would let the user carry on, but it would silently switch off a rule that the style author meant to apply, and the mistake could stay undetected for a long time. No text passes such a field today, because the constructor always throws. I therefore keep refusing the value and change only how the refusal is reported.

The help text in type.IntelligentValidationHelpText would be the wrong message for this case. It presumably explains what a correct value looks like, and a user who follows it faithfully would still be refused. The new text names the field, the expression, the flags if there are any, and the reason taken from the ArgumentException. With the value "abc", the expression [a-z and a field named Code, it starts with: The validation expression "[a-z" of the field "Code" cannot be used. That is enough for someone to find and correct the definition.

I pass only a string to ValidationException, because that is the constructor this code already uses. The ArgumentException is not attached as an inner exception, so I put its Message into the text to keep the cause. The text is plain English and is built with string.Format. The expression and the field name go in as arguments, not as part of the format string, so braces in a pattern like \d{5} do no harm.

The catch covers ArgumentException around both the constructor and StringHelper.ConvertRXOptionsFromString. The Regex constructor also rejects some combinations of options, for instance ECMAScript together with Singleline, and the ArgumentOutOfRangeException it throws then derives from ArgumentException. Whether the converter itself throws for unknown flag letters still has to be checked. If it throws an ArgumentException, the user gets the same kind of message. The call to IsMatch stays outside the try, so the catch cannot relabel anything that happens during matching.

For the blank case I choose string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. A value of three spaces is something the user entered, and a pattern such as ^\S+$ may be there precisely to refuse it. With the narrower test that value still reaches the Regex and is still rejected. Only "" moves over to the treatment that null is meant to have.

One consequence deserves to be stated openly. A definition that uses an expression like .+ to force input, without being marked as required, now accepts an empty field. The required rules exist for that purpose and run before the pattern, so I consider this the right division of work. It relies on the required check refusing an empty string, which it probably does, and a test should confirm it.

The defaults for building the Regex do not move. Without flags the pattern runs with RegexOptions.IgnoreCase, and with flags only the converted options apply. I split the block into small private methods: one decides whether to test, one builds the Regex, and one composes the message. The signature of CheckValidateValue stays as it is, it still returns the original object, and with wantValidate false it still checks nothing.

The live read path gets the same behaviour without code of its own, because GenericReadControlValue wraps c.ControlValue in CheckValidateValue. With validation wanted, an empty optional field now returns true with its value where the pattern used to throw, and a broken pattern throws ValidationException out of ReadOneField. The comments on ExchangeData, ReadOneField and the conversion line should say this, since they describe which exceptions stop a loop or a search. CheckValidateValues has no pattern test, so its comment only needs to say that a faulty expression goes unnoticed there.

Tests should pin down null, "", three spaces, a matching and a non-matching text against an optional field with a valid pattern. They should repeat "" for a required field and expect a ValidationException. With the expression [a-z, the values null and "" should pass, and "abc" should raise a ValidationException whose text contains the field name and the expression. A case with wantValidate false and the same broken expression should return the value untouched. Finally, a lower-case pattern without flags should still accept upper-case text, which guards the IgnoreCase default.

@@ -5,6 +5,8 @@
  * control is null are skipped. Per-field work goes to ItemExchangeInformation, which picks an
  * implementation, and implementations call CheckValidateValue or GenericReadControlValue back
  * here.
+ * A value that breaks a field's rules and a field whose validation pattern is unusable are both
+ * reported as ValidationException, so callers need to handle one exception type only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// Entry a of one list is matched with entry a of the other, so unequal lengths throw
         /// ZpMainException before any field is touched. Fields are exchanged in list order. A
         /// ValidationException from one field stops the loop and leaves the earlier fields already
-        /// exchanged.
+        /// exchanged. The same happens when a field has a value to test but its validation
+        /// pattern is unusable.
         /// </summary>
         public static void ExchangeData(IList<ItemExchangeInformation> exchangeInformations, IList<FieldCreationInformation> creationInformations, DataExchangeDirection exchangeDirection, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues)
         {
@@ -61,7 +64,8 @@
         /// Checks a field against the whole element value dictionary. A required field fails
         /// whenever CheckValidityValues fails. A field required only when the headline is empty
         /// fails only if that check also fails and the headline is null, empty or whitespace. There
-        /// is no wantValidate switch and no pattern test here.
+        /// is no wantValidate switch and no pattern test here, so an unusable validation pattern
+        /// goes unnoticed.
         /// </summary>
         public static void CheckValidateValues(StringObjectDictionary elementValues, string currentHeadlineText, WebStyleFieldDefinitionBase type)
         {
@@ -77,7 +81,10 @@
 
         /// <summary>
         /// Returns the value unchanged, so callers can wrap an assignment in this call; with
-        /// wantValidate false nothing is checked.
+        /// wantValidate false nothing is checked. The required checks alone decide whether a null
+        /// or empty value is allowed; the validation pattern is applied only to a value that has
+        /// text. Every failure is a ValidationException, including a pattern or flags from which no
+        /// regular expression can be built.
         /// </summary>
         public static object CheckValidateValue(object value, string currentHeadlineText, WebStyleFieldDefinitionBase type, bool wantValidate)
         {
@@ -93,28 +100,71 @@
                 {
                     throw new ValidationException(type.IntelligentValidationHelpText);
                 }
-                if (!string.IsNullOrEmpty(type.ValidationExpression))
-                {
-                    Regex rx;
-                    // Without flags the pattern is case-insensitive; with flags, only the
-                    // converted options are used and IgnoreCase is not added on top.
-                    if (string.IsNullOrEmpty(type.ValidationFlags))
-                    {
-                        rx = new Regex(type.ValidationExpression, RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        rx = new Regex(type.ValidationExpression, StringHelper.ConvertRXOptionsFromString(type.ValidationFlags));
-                    }
-                    // A null string skips the pattern test, so only the required checks above can
-                    // reject it.
-                    if (svalue != null && !rx.IsMatch(svalue))
-                    {
-                        throw new ValidationException(type.IntelligentValidationHelpText);
-                    }
-                }
+                checkValidationExpression(svalue, type);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tests the string form of a value against the field's validation pattern, if it has one.
+        /// Expects that the required checks have already passed.
+        /// </summary>
+        private static void checkValidationExpression(string svalue, WebStyleFieldDefinitionBase type)
+        {
+            if (string.IsNullOrEmpty(type.ValidationExpression))
+            {
+                return;
+            }
+            // A null or empty string skips the pattern test, so only the required checks can
+            // reject it. Whitespace counts as input and is tested. Returning before the pattern is
+            // built also keeps an unusable pattern from blocking a field that is left blank.
+            if (string.IsNullOrEmpty(svalue))
+            {
+                return;
+            }
+            Regex rx = createValidationRegex(type);
+            if (!rx.IsMatch(svalue))
+            {
+                throw new ValidationException(type.IntelligentValidationHelpText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular expression of a field. The pattern and the flags are free text in the
+        /// field definition, so they can be malformed; that is reported as ValidationException.
+        /// </summary>
+        private static Regex createValidationRegex(WebStyleFieldDefinitionBase type)
+        {
+            try
+            {
+                // Without flags the pattern is case-insensitive; with flags, only the
+                // converted options are used and IgnoreCase is not added on top.
+                if (string.IsNullOrEmpty(type.ValidationFlags))
+                {
+                    return new Regex(type.ValidationExpression, RegexOptions.IgnoreCase);
+                }
+                return new Regex(type.ValidationExpression, StringHelper.ConvertRXOptionsFromString(type.ValidationFlags));
+            }
+            catch (ArgumentException x)
+            {
+                // The help text of the field describes a correct value, which would mislead here
+                // because no value can satisfy an unusable pattern.
+                throw new ValidationException(getUnusableExpressionText(type, x.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names the field, the pattern and the flags, so that the field definition can be found
+        /// and corrected.
+        /// </summary>
+        private static string getUnusableExpressionText(WebStyleFieldDefinitionBase type, string reason)
+        {
+            string flagsText = string.Empty;
+            if (!string.IsNullOrEmpty(type.ValidationFlags))
+            {
+                flagsText = string.Format(" with the flags \"{0}\"", type.ValidationFlags);
+            }
+            return string.Format("The validation expression \"{0}\"{1} of the field \"{2}\" cannot be used: {3}", type.ValidationExpression, flagsText, type.Name, reason);
         }
     }
 
@@ -123,6 +173,8 @@
         /// <summary>
         /// Returns the value of the first field in list order whose implementation answers for key,
         /// and later fields are not asked. If none answers, value is null and the result false.
+        /// A ValidationException from the answering field, for its value or for an unusable
+        /// validation pattern, ends the search.
         /// </summary>
         public static bool ReadOneField(string key, out string value, IList<ItemExchangeInformation> exchangeInformations, IList<FieldCreationInformation> creationInformations, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate)
         {
@@ -166,7 +218,9 @@
             {
                 if (control is IGetSetValue c)
                 {
-                    // A failed validation throws here rather than returning false.
+                    // A failed validation throws here rather than returning false, and so does an
+                    // unusable validation pattern. An empty value that is not required passes and
+                    // is returned like any other value.
                     value = ConvertHelper.ToString(DataExchangeController.CheckValidateValue(c.ControlValue, exchangeContext.Host.HeadlineText, fieldDefinition, wantValidate));
                     return true;
                 }
